The credits dialog carries drag state from one opening to the next. If it closes while a finger is still tracked, which is likely when the close button is pressed, the next opening may ignore the first touch for up to two seconds and then jump the text by the old drag's distance. Closing it during the open animation can leave layer 2 clipped to a narrow strip. A finger that disappears without a release can also restart a fling the user had already stopped. Each opening and each new drag should start from rest.

The dialog follows one finger at a time through `fingerID`, `start`, `startY`, `inertia` and `lastDelta`, and it coasts on `speed` after release. When `fingerID` is negative, `Update` takes the first touch in `Game.touchData` as a new drag. It records the touch position and the current offset and sets `endWaitTime` to -1, which cancels the post-open wait. Once a finger is tracked, `Update` looks it up by ID every frame. Each frame it sets `currentY = startY + delta*22.0f`, and it clears `fingerID` only when that touch reports Up or Canceled or drops out of the list.

`Hide` only deactivates the object, clears the layer 1 clip and notifies the controller. `Show` resets `currentY`, the text position and `speed`, but not `fingerID`. That gap matters because of how the dialog usually closes. The press on the close button is itself a touch, and `Update` picks it up as a drag the moment it appears. The button handler then calls `ctrl.SetDialog`, which probably ends in `Hide`. Once the object is inactive, `Update` most likely stops running and never sees that touch's release, so `fingerID` keeps the old ID into the next opening.

On the next opening `Show` leaves `fingerID` alone. After the animation, `EndShow` sets `endWaitTime` two seconds ahead when the text is scrollable. The only thing that clears that wait is the pickup branch, and it is blocked because `fingerID` is not negative. Every touch is therefore ignored for two seconds. After that, `Update` searches for the stale ID. Touch IDs are small and probably reused, so a fresh finger can easily carry the same number. In that case the drag resumes with the old `start` and the old `startY`.

Here is a concrete case. The close-button press began at touch Y 0.3 with `startY` at 7, and `scrollMin` is 2. On reopening, `currentY` is reset to 2 but `fingerID` is still 0. The user puts a finger down at Y 0.1, which also gets ID 0. For two seconds nothing happens. Then `delta` is 0.3 − 0.1 = 0.2, and `currentY` becomes 7 + 4.4 = 11.4, or `scrollMax` if that is smaller. The text jumps away from the top. After the change, `Show` clears the tracking, the same touch is picked up as a new drag with `startY` 2 and `start.Y` 0.1, `delta` is 0, and the text stays at 2 until the finger moves.

If no finger with the stale ID appears, the two-second freeze still happens. After it, the lookup fails and `fingerID` is cleared. That case is only annoying, but it comes from the same cause.

The second problem is in the open animation. `UpdateShow` sets a layer 2 clip every step and removes it only on the final step, when `showing` has turned false. `Hide` never touches layer 2. If the controller hides the dialog mid-animation, for example from another menu action, the clip stays at whatever half-open width it last had. Other layer 2 content would then be cut off after the dialog is gone. `Hide` should remove that clip when `showing` is still true and clear `showing` as well. `Show` already sets `showing` again and recomputes the side-piece positions through `UpdateShow(0.0f)`, so nothing else is needed to restore the animation.

The third problem is inside a single opening. Starting a drag does not touch `speed`. While the finger is down `speed` goes unused, and on a proper release it is overwritten with `inertia*1000.0f`. But if the tracked finger simply drops out of the touch list, the `ti < 0` branch clears `fingerID`, and the coasting branch picks up `speed` exactly where the previous fling left it. A user who caught a fast scroll with a finger would then see it start again. The comment there says "the current speed carries on", but that speed belongs to an earlier gesture, not to the drag that just ended.

All three are the same defect: motion state that belongs to one gesture or one opening survives into the next. I want one private helper that puts the tracking back to rest. It sets `fingerID` to -1, `startY` to `currentY`, and `inertia`, `lastDelta` and `speed` to zero. `Show` calls it after resetting the offset, which also covers the `speed = 0.0f` it did before. `Hide` calls it on the way out. The pickup branch in `Update` calls it before recording the new finger, so a new drag always begins with zero speed.

I considered a cheaper fix: clear only `fingerID` in `Show`. That removes the freeze and the jump, but it leaves `inertia` and `lastDelta` to be reset separately at pickup and says nothing about `speed` at drag start. Three places resetting overlapping sets of fields is how this leak arose. I also considered having the `ti < 0` branch convert `inertia` into a speed, as a release does. But a finger that vanishes has not given a reliable final sample, and flinging from a half-measured gesture would be a guess. Stopping at rest is the safer reading.

Resetting in both `Show` and `Hide` is deliberate. `Hide` covers a controller that hides the dialog and later calls `Show` without anything in between. `Show` covers an opening that was never preceded by `Hide`. It also catches any state that changed while the dialog was inactive if `Update` does run for inactive objects, which still has to be checked. Both calls are cheap. `Initialize` needs nothing, because `fingerID` already starts at -1 and the other fields start at zero.

The reset changes ordering in one spot. In the pickup branch the helper runs first and briefly sets `fingerID` to -1, and then the new ID and `start` are written. The values the branch leaves behind are the same as before, apart from `speed` now being zero. `endWaitTime = -1.0f` stays right after, so a touch still cancels the post-open wait exactly as the field's comment says.

Edge cases: a quick tap during a coast behaves as before, since its release sets `speed` from an `inertia` that is close to zero either way. A fling followed by a vanished finger now eases from 0 toward 1 in the coasting branch instead of continuing from the fling speed. Hiding after the animation has finished leaves `showing` false, so the new layer 2 clear does not run and layer 2 is not touched.

Comments to update: the `ti < 0` comment about speed carrying on becomes false and needs rewriting. The file header should mention that opening and closing drop drag state and that closing mid-animation removes the layer 2 clip. `fingerID` gets a note explaining why it must not outlive an opening.

A test should hide the dialog while a finger is tracked, show it again and finish the animation, then press a touch with the same ID. The text must stay at `scrollMin` on the press, and input must not be ignored for two seconds. A second check hides during `showing` and confirms that layer 2 has no clip afterwards. A third flings, puts a finger down, removes it from the list without an Up status, and confirms that the next coasting frame starts from zero speed.

@@ -4,7 +4,8 @@
  * bound markers into a screen clip band. Show resets scrolling and starts the open animation,
  * which Update advances until EndShow clips layer 1 to that band and tells the controller the
  * dialog is visible. While scrolling, currentY is held within scrollMin..scrollMax and mirrored
- * onto the scroll bar's position.
+ * onto the scroll bar's position. Show and Hide both drop any tracked finger and coasting motion,
+ * and Hide also removes the layer 2 clip if the open animation was cut short.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -23,6 +24,11 @@
 		protected IDialogController ctrl;
 		
 		// finger tracking
+		/// <summary>
+		/// ID of the touch currently dragging the text, or -1 when no drag is in progress. It is
+		/// cleared whenever the dialog opens or closes, because touch IDs are reused by later
+		/// touches and a leftover ID would tie a new finger to an old drag.
+		/// </summary>
 		private int fingerID = -1;
 		/// <summary>
 		/// Touch point and text offset at the moment the current drag began. The drag's movement is
@@ -243,7 +249,10 @@
 			
 			currentY = textStartY;
 			text.localPosition.Y = textStartY;
-			speed = 0.0f;
+			
+			// Any drag or coast left over from the last time the dialog was open is dropped, so
+			// the first touch after opening starts a fresh drag from the reset position.
+			ResetDrag();
 			
 			gameObject.SetActiveEnabled(true);
 			
@@ -286,8 +295,34 @@
 		public void Hide()
 		{
 			gameObject.SetActiveRecursively(false);
+			
+			// Closing during the open animation would otherwise leave layer 2 clipped to the
+			// half-open width, since only the last animation step removes that clip.
+			if(showing)
+			{
+				showing = false;
+				ObjectManager.Instance.ClearLayerClip(2);
+			}
 			ObjectManager.Instance.ClearLayerClip(1);
+			
+			// The touch that pressed the close button is usually still tracked here, and its
+			// release is presumably never seen once the dialog is inactive.
+			ResetDrag();
+			
 			ctrl.OnBecameInvisible(this);
+		}
+		
+		/// <summary>
+		/// Forgets the tracked finger and all drag and coasting motion. startY is set to the
+		/// current offset so that nothing measured from an old drag remains.
+		/// </summary>
+		private void ResetDrag()
+		{
+			fingerID = -1;
+			startY = currentY;
+			inertia = 0.0f;
+			lastDelta = 0.0f;
+			speed = 0.0f;
 		}
 		
 		public bool IsPopup()
@@ -314,11 +349,11 @@
 				{
 					// Only the first touch in the list starts a drag. Its ID is then followed even
 					// if the list order changes.
+					// A new touch also stops any coasting, so a finger that vanishes without a
+					// release leaves the text at rest instead of resuming an earlier fling.
+					ResetDrag();
 					fingerID = Game.touchData[0].ID;
 					start = new Vector2(Game.touchData[0].X, Game.touchData[0].Y);
-					startY = currentY;
-					inertia = 0.0f;
-					lastDelta = 0.0f;
 					endWaitTime = -1.0f;
 				}
 				
@@ -360,8 +395,9 @@
 					}
 					else
 					{
-						// The tracked finger is gone from the list, so the drag ends and the
-						// current speed carries on.
+						// The tracked finger is gone from the list, so the drag ends without a
+						// fling. Speed was zeroed when the drag began, so the text only eases
+						// back into the slow forward creep.
 						fingerID = -1;
 					}
 				}
